The version and language links lose the visitor's place. Arabic and Chinese always land on the home index, SetIsMainIndex always lands on the Flight page, and ChangeVersion goes back to its own request path without the query string. Someone halfway through a search has to start again just to read the page in another language or layout.

Let these four links take an optional `returnUrl` and send the visitor there after switching, including addresses with non-ASCII text. Only pages of this site count, and never another switching link. Without a usable `returnUrl`, each link must go where it goes today.

Four actions here do the same kind of job: they change how the site is shown and then have to put the visitor somewhere. Arabic and Chinese call ChangeLanguage with 2 and 3 and redirect to Index on Home. SetIsMainIndex ends in a redirect to the site root plus "Flight". ChangeVersion builds an address from its own request. None of them has any means of learning which page the visitor was reading.

ChangeVersion looks as if it keeps the place, but it does not do so reliably. It joins Request.Scheme, Request.Host and Request.Path, and those belong to the request that performs the switch, not to the page the link was on. The query string is dropped as well. A request for /Home/ChangeVersion?IsMobile=1 is therefore answered with a redirect to /Home/ChangeVersion, which says nothing about the page before it.

The missing piece is information, so the caller has to supply it. I give each of the four actions an optional returnUrl string that defaults to null. Existing links carry no such value, bind to null, and fall through to the same redirect as now. Any C# call with the present arguments also still compiles, because the new parameter comes last and has a default.

The alternative that needs no change in the links is to read the Referer header. I decide against it because it would alter where every existing link leads, and because browsers and privacy settings may shorten or omit it, which makes the outcome hard to predict. Remembering the last page in the session would be worse with two tabs open, since one tab would decide where the other one goes. An explicit parameter is dull and testable.

The rule for what counts as a usable address belongs in one place, so I add a private GetSwitchReturnUrl that returns either the address to use or null. Each action asks it after the switch is done and redirects if it gets something; otherwise its own existing return statement runs. I keep the fallbacks in the actions rather than passing them to the helper, because they differ in kind: an action redirect, a site root address and an address built from the request.

The new parameter is only meant for pages of this site, so the helper starts with Url.IsLocalUrl. That accepts a rooted path such as /Hotel/Search?city=12, and also the ~/ form, which Redirect resolves for local addresses. A full address with scheme and host is not accepted, even for the same host, so the pages should pass path and query only. A bare word such as Flight is not local by that test either and leads to the fallback.

There is a less obvious trap. If the visitor's current address is itself one of the switching links, going back to it would switch again: Chinese called with returnUrl=/Home/Arabic would set language 3 and then at once language 2. For ChangeVersion the repeated request could arrive without IsMobile. So the helper refuses any address whose path contains the name of a switching action as a segment, ignoring case. ChangeLanguage is in that group too; it is a POST action, so a redirect to it would not work in any case.

I compare whole segments rather than searching the text, and only in the part before ? or #. /Hotel/Search?lang=Arabic is a proper page and passes, because the word sits in the query. /Home/ChangeVersion/1 is refused although the name is not the last segment. The Insurance area has its own ChangeVersion action, and its address is caught by the same comparison, which is what I want there as well. The price is that a real page with a segment called exactly Arabic would get the fallback, and that seems acceptable.

Language switching makes non-ASCII addresses likely. Model binding decodes the parameter once, so a link that carries a city name in Arabic script can hand the action raw Arabic characters, and a Location header should hold ASCII only. The helper therefore percent-encodes every run of characters outside the printable ASCII range, spaces included. Working on runs rather than single characters keeps surrogate pairs together. Percent signs already present are ASCII and stay as they are, so an address that is already encoded is not encoded twice.

Taking an example through the present lines: /Home/Arabic?returnUrl=%2FHotel%2FSearch%3Fcity%3D12 ignores the parameter, sets language 2 and redirects to the home index. Under the new lines the action receives /Hotel/Search?city=12, finds it local, finds the segments Hotel and Search harmless, and redirects to exactly that address. Plain /Home/Arabic still goes to the index.

For ChangeVersion, IsMobile=1 with returnUrl=/Flight?from=A&to=B, properly encoded in the link, now redirects to /Flight?from=A&to=B, with both query values intact. The same call without returnUrl still produces scheme, host and path of the current request. The encoding in the link matters: if the ampersand is sent bare, to=B becomes a separate parameter of the switching request and is lost. I say so in the parameter comment, since it is the easiest mistake to make on the page side.

The local variable in ChangeVersion is called ReturnUrl today, which would differ from the new parameter only by its first letter. I rename it to currentUrl so the two cannot be mixed up. The comments need care as well: the summary of ChangeVersion promises to reload the same page and that of SetIsMainIndex says it always goes to Flight, and both would be false. The file header gets a sentence on the new behaviour too.

I leave ChangeLanguage's own behaviour alone. It answers JSON with a status, so the script that calls it is still on its page and can reload it. The views that render the four links probably need to start passing the current path and query before visitors notice anything; that is separate work, and nothing breaks in the meantime.

Tests should pin the fallback of each of the four actions with no returnUrl, since that is the compatibility promise. Beyond that: a local path with a query comes back unchanged, a full address on another host gives the fallback, /home/arabic in lower case gives the fallback, and /Hotel/Search?lang=Arabic is accepted. One case with a space or an Arabic word should check that the redirect target is pure ASCII, and one with %20 already in it should check that it does not become %2520.

@@ -6,13 +6,16 @@
  * currency under three ST_ keys, and the reset user under ForgetPasswordUserId. Registration
  * checks, in this order, the captcha, then the WhatsApp OTP cached under a WAOTP_ key, then the
  * model, before it creates the user and sends mail. Errors mostly come back as text or JSON
- * messages rather than as exceptions.
+ * messages rather than as exceptions. The version and language links accept an optional returnUrl
+ * and go back to that page of this site after switching; without a usable one each goes to its
+ * own default page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -462,9 +465,15 @@
 
         /// <summary>
         /// Outside retrieve-and-issue mode, stores IsMobile under both version keys and drops the
-        /// main-index flag; mobile (1) also switches to English; then reloads the same page.
-        /// </summary>
-        public ActionResult ChangeVersion(int IsMobile)
+        /// main-index flag; mobile (1) also switches to English; then opens the page in returnUrl,
+        /// or the path of the current request when no usable returnUrl is given.
+        /// </summary>
+        /// <param name="IsMobile">1 for the mobile version; the value is stored as given.</param>
+        /// <param name="returnUrl">
+        /// Path and query of the page to go back to, such as "/Flight?from=A". It must be
+        /// URL-encoded in the link, or everything after its first "&amp;" is lost.
+        /// </param>
+        public ActionResult ChangeVersion(int IsMobile, string returnUrl = null)
         {
             if (!VALDEDOR.CommonBL.Is_Air_Retrieve_And_Issue())
             {
@@ -478,10 +487,16 @@
                 VALDEDOR.CommonBL.ChangeLanguage(OBVATOStaticData.ST_Language_English_Id); // mobile to english
             }
 
-            // Built from scheme, host and path only, so any query string of the current request is
-            // dropped.
-            string ReturnUrl = (this.Request.Scheme + "://" + this.Request.Host.ToString() + this.Request.Path).ToString();
-            return this.Redirect(ReturnUrl);
+            string pageUrl = GetSwitchReturnUrl(returnUrl);
+            if (pageUrl != null)
+            {
+                return this.Redirect(pageUrl);
+            }
+
+            // The default is built from scheme, host and path only, so any query string of the
+            // current request is dropped.
+            string currentUrl = (this.Request.Scheme + "://" + this.Request.Host.ToString() + this.Request.Path).ToString();
+            return this.Redirect(currentUrl);
         }
 
         #endregion
@@ -497,25 +512,49 @@
             return Json(jsonResult);
         }
 
-        public ActionResult Arabic()
+        /// <summary>
+        /// Switches to Arabic, then opens the page in returnUrl, or the home page when no usable
+        /// returnUrl is given.
+        /// </summary>
+        /// <param name="returnUrl">Path and query of the page to go back to, URL-encoded in the link.</param>
+        public ActionResult Arabic(string returnUrl = null)
         {
             VALDEDOR.CommonBL.ChangeLanguage(2);
 
+            string pageUrl = GetSwitchReturnUrl(returnUrl);
+            if (pageUrl != null)
+            {
+                return this.Redirect(pageUrl);
+            }
+
             return this.RedirectToAction("Index", "Home");
         }
 
-        public ActionResult Chinese()
+        /// <summary>
+        /// Switches to Chinese, then opens the page in returnUrl, or the home page when no usable
+        /// returnUrl is given.
+        /// </summary>
+        /// <param name="returnUrl">Path and query of the page to go back to, URL-encoded in the link.</param>
+        public ActionResult Chinese(string returnUrl = null)
         {
             VALDEDOR.CommonBL.ChangeLanguage(3);
 
+            string pageUrl = GetSwitchReturnUrl(returnUrl);
+            if (pageUrl != null)
+            {
+                return this.Redirect(pageUrl);
+            }
+
             return this.RedirectToAction("Index", "Home");
         }
 
         /// <summary>
-        /// Same session and language steps as ChangeVersion, but always sends the visitor to the
-        /// site root's Flight page.
-        /// </summary>
-        public ActionResult SetIsMainIndex(int IsMobile)
+        /// Same session and language steps as ChangeVersion, but without a usable returnUrl the
+        /// visitor is sent to the site root's Flight page.
+        /// </summary>
+        /// <param name="IsMobile">1 for the mobile version; the value is stored as given.</param>
+        /// <param name="returnUrl">Path and query of the page to go back to, URL-encoded in the link.</param>
+        public ActionResult SetIsMainIndex(int IsMobile, string returnUrl = null)
         {
             if (!VALDEDOR.CommonBL.Is_Air_Retrieve_And_Issue())
             {
@@ -530,7 +569,50 @@
                 VALDEDOR.CommonBL.ChangeLanguage(OBVATOStaticData.ST_Language_English_Id); // mobile to english
             }
 
+            string pageUrl = GetSwitchReturnUrl(returnUrl);
+            if (pageUrl != null)
+            {
+                return this.Redirect(pageUrl);
+            }
+
             return new RedirectResult(Utility.GetSiteRoot() + "Flight");
+        }
+
+        // Actions that only switch version or language. Going back to one of them would switch a
+        // second time, so they are never accepted as a return page.
+        private static readonly string[] SwitchActionNames =
+        {
+            nameof(ChangeVersion),
+            nameof(ChangeLanguage),
+            nameof(Arabic),
+            nameof(Chinese),
+            nameof(SetIsMainIndex)
+        };
+
+        /// <summary>
+        /// Gives the address to open after a version or language switch, or null when returnUrl is
+        /// empty, is not a page of this site, or is itself a switching link; the caller then uses
+        /// its own default page.
+        /// </summary>
+        private string GetSwitchReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || !this.Url.IsLocalUrl(returnUrl))
+            {
+                return null;
+            }
+
+            // Only the path is compared, segment by segment: "/Home/Arabic" is refused, while
+            // "/Hotel/Search?lang=Arabic" is an ordinary page.
+            string path = returnUrl.Split('?', '#')[0];
+            if (path.Split('/').Any(s => SwitchActionNames.Contains(s, StringComparer.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // Model binding has decoded the value once, so it can hold raw Arabic or Chinese text
+            // or spaces, which a Location header cannot carry. Existing % escapes are plain ASCII
+            // and stay as they are.
+            return Regex.Replace(returnUrl, @"[^\x21-\x7E]+", m => Uri.EscapeDataString(m.Value));
         }
 
         #endregion
